The identity address command serialises whatever address it holds. An address that was never filled in, with every bit zero or every bit one, goes out to the dongle looking like any real one, and code holding the command has no direct way to tell the two apart. I would like to be able to ask a command whether its address is a real, assigned one. I would also like to opt in to having serialisation refuse an unassigned address with a clear exception. With the option off, which is the default, building, reading and serialising commands must behave exactly as today.

GetBytes in this class has one job: it asks m_identityAddress for its bytes and hands them to ArrayResizeAndCopy. Nothing between those two steps looks at the content. If the address is six zero bytes, the command carries six zero bytes, and the caller gets a well-formed buffer that asks the dongle to take an identity nobody chose.

That matters more here than for most parameters, because the address is the entire payload and it is meant to say who the device is. An address of all zero bits or all one bits is what a default-filled buffer or erased memory typically yields. Both are far more likely to mean that nobody set the value than to be a deliberate choice, and the mistake is cheapest to catch before the bytes leave the host.

I do not want to refuse such addresses outright. Some firmware may use an all-zero address to mean a return to the factory identity, and I cannot rule that out from this class. Existing callers may also serialise blank addresses on purpose in simulators or tools. So the refusal has to be something the caller asks for, and its default has to be off.

The feature therefore has two halves. HasAssignedAddress is a question that anyone holding a command can ask, whether they built it or got it from Create. RequireAssignedAddress is a switch that makes GetBytes throw when the answer would be no. The question suits code that wants to warn or display, while the switch suits code that must never send a blank identity.

The code suggests other shapes, such as a second constructor with a flag or a second Create with an extra argument. I avoid both. The class carries attributes with a command code and a version, so the surrounding framework probably finds and builds commands by reflection, and a lookup of Create by name alone becomes ambiguous once a second method has that name. Properties avoid that risk. If some tool lists the public properties of a command as its parameters, the two new ones would turn up there, which still has to be checked.

Where to enforce the rule is the next choice. Checking in the constructor would be earlier, but the constructor has no option to consult without a changed signature, and throwing there unconditionally would break callers who pass a blank address today. GetBytes is the point where the address turns into command bytes, and it already has writeData in hand, so the check costs a short loop over bytes that exist anyway.

The test itself works on the serialised address and not on its fields. Only two patterns count as unassigned: every byte 0x00, or every byte 0xFF. Both read the same in either byte order, so I need not know which end the address type writes first. I deliberately leave out the finer Bluetooth rules about the top two bits of a static random address, since those depend on byte order and on whether the address is public or random, and nothing here settles either.

Take the bytes 00 00 00 00 00 00. Today GetBytes returns those six bytes. Afterwards, with the switch left alone, it returns the same six bytes, and HasAssignedAddress is false. With RequireAssignedAddress set to true, GetBytes throws an InvalidOperationException whose text names the command and the reason. Now take C0 11 22 33 44 55. It serialises to the same six bytes before and after, switch on or off, and HasAssignedAddress is true. A mixed value such as 00 00 00 FF FF FF also counts as assigned, because neither pattern fills it completely.

A null address needs a decision. GetBytes already throws when it dereferences one, as its comment says, and that stays, because the new check comes after that call. For HasAssignedAddress I prefer false to an exception: a command without any address plainly has no assigned one, and a query used for display should not blow up. An address that serialises to no bytes at all also counts as unassigned, because the loop never finds a byte that disproves either pattern.

When the switch makes GetBytes throw, the out argument has already been set to the empty array at the top of the method, so a caller who catches the exception never sees a half-written command. I throw before ArrayResizeAndCopy for the same reason. InvalidOperationException fits better than ArgumentException, since GetBytes takes no input and it is the state of the command that is wrong.

Create keeps its behaviour: a blank address is still read successfully, and the switch is off on the command it returns. That is worth saying in its documentation, because someone reading about the new option could otherwise assume that parsing filters blank addresses too. The constructor comment likewise says that the address is taken unchecked. One assumption remains to be confirmed, namely that the address type serialises only the address. If it also writes a type byte, an all-zero address marked as random would pass as assigned.

Tests should pin down the default first: an all-zero and an all-0xFF address both serialise as before when the switch is untouched. With the switch on, both must throw and an ordinary address must give unchanged bytes. HasAssignedAddress needs the two blank patterns, an ordinary address, an address differing from a blank one in only its first or only its last byte, and null. One round trip through Create with a zero address should succeed and then report false.

@@ -3,6 +3,10 @@
   /// <summary>
   /// This class represents the invocation of CMD_SET_IDENTITY_ADDRESS on a RensaTor Bluetooth LE Multicast dongle.
   /// </summary>
+  /// <remarks>
+  /// An address whose bits are all zero or all one is treated as unassigned. HasAssignedAddress tells such an address apart,
+  /// and RequireAssignedAddress keeps it from being serialized.
+  /// </remarks>
   [BelmeRixDongleCmdRequestTimeoutAttribute("True", "5000")]
   [BelmeRixDongleCmdAttribute("FE9A", "1.2")]
   public class BelmeRixCmdSetIdentitiyAddress : BelmeRixProtocolCmdBase
@@ -13,7 +17,16 @@
     /// </summary>
     private RensaTor.Common.Base.Datatypes.BelmeRixBdAddr m_identityAddress;
     /// <summary>
-    /// Parameterized constructor.
+    /// Byte values that fill an unassigned address.
+    /// </summary>
+    private const byte AllBitsZero = 0x00;
+    private const byte AllBitsOne = 0xFF;
+    /// <summary>
+    /// Off by default, so that any address is serialized.
+    /// </summary>
+    private bool m_requireAssignedAddress = false;
+    /// <summary>
+    /// Parameterized constructor. The address is taken unchecked, see RequireAssignedAddress.
     /// </summary>
     public BelmeRixCmdSetIdentitiyAddress(RensaTor.Common.Base.Datatypes.BelmeRixBdAddr identityAddress)
     : base("CMD_SET_IDENTITY_ADDRESS", "GAP")
@@ -38,6 +51,37 @@
       }
     }
     /// <summary>
+    /// Tells whether the identity address is assigned, that is neither all zero nor all one bits.
+    /// False for a null address.
+    /// </summary>
+    public bool HasAssignedAddress
+    {
+      get
+      {
+        if (null == m_identityAddress)
+        {
+          return false;
+        }
+        byte[] addressBytes = null;
+        m_identityAddress.GetBytes(out addressBytes);
+        return IsAssigned(addressBytes);
+      }
+    }
+    /// <summary>
+    /// When set to true, GetBytes throws instead of serializing an unassigned identity address.
+    /// </summary>
+    public bool RequireAssignedAddress
+    {
+      get
+      {
+        return m_requireAssignedAddress;
+      }
+      set
+      {
+        m_requireAssignedAddress = value;
+      }
+    }
+    /// <summary>
     /// Static creator.
     /// </summary>
     /// <param name="data">
@@ -54,6 +98,7 @@
     /// <returns>
     /// Returns true if an instance of the requested type could be created from the provided data at the given byte offset. 
     /// Returns false otherwise.
+    /// An unassigned address is read like any other, HasAssignedAddress tells it apart.
     /// </returns>
     public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetIdentitiyAddress obj)
     {
@@ -89,11 +134,35 @@
     }
 
     /// <summary>
+    /// Checks serialized address bytes. Both unassigned patterns read the same in either byte order.
+    /// </summary>
+    private static bool IsAssigned(byte[] addressBytes)
+    {
+      bool allZero = true;
+      bool allOne = true;
+      foreach (byte value in addressBytes)
+      {
+        if (AllBitsZero != value)
+        {
+          allZero = false;
+        }
+        if (AllBitsOne != value)
+        {
+          allOne = false;
+        }
+      }
+      return !allZero && !allOne;
+    }
+
+    /// <summary>
     /// Get Bytes.
     /// </summary>
     /// <param name="bytes">
     /// Serialized command.
     /// </param>
+    /// <exception cref="System.InvalidOperationException">
+    /// RequireAssignedAddress is true and the identity address is unassigned.
+    /// </exception>
     public override void GetBytes(out byte[] bytes)
     {
       int writeIndex = 0;
@@ -102,6 +171,10 @@
 
       // A null address passed to the constructor throws here.
       m_identityAddress.GetBytes(out writeData);
+      if (m_requireAssignedAddress && !IsAssigned(writeData))
+      {
+        throw new System.InvalidOperationException("CMD_SET_IDENTITY_ADDRESS requires an assigned identity address, but its bits are all zero or all one.");
+      }
       BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
 
     }
